Copying one style's properties onto another can be done without overwriting, so that values the target already has survive. That choice stops at the top level: when both styles have a selector with the same name, the source's selector still replaces the target's, and its values win on every conflict. A style that should only receive missing defaults therefore loses its own hover or nested values. A non-overwriting copy should also keep what the target's selectors already define, at every nesting depth, and only fill in what is missing, leaving the source style unchanged. Copies that overwrite must behave as they do today.

CopyPropertiesTo takes an overwrite argument and honours it for plain properties: a key the target already contains is only set again when overwrite is true. Right after that loop it calls CopySelectorsTo(style), which has no such argument, and that in turn hands every selector to AddSelector. So the caller's choice is simply lost on the way to the selectors.

AddSelector has a fixed rule for a name that is already taken. It carries over the keys found only in the old selector, lets the new selector win on conflicts, and stores the new object in place of the old one. That is right for an overwriting copy and the reverse of what a non-overwriting one asks for. Take a target whose "{0}:hover" selector holds color red and height 5px, and a source whose selector of that name holds color blue and width 10px. Copying with overwrite false today leaves the target's hover with color blue, width 10px and height 5px. The red is gone. The height has also been written into the source's own selector object, because that object is the one being filled and stored.

I want the same call to give color red, height 5px and width 10px, with the source's selector still holding only its two values. The natural route is to let the flag travel: CopyPropertiesTo passes it to CopySelectorsTo, which passes it to AddSelector. Both get it as a trailing optional argument defaulting to true. Code in the program calls CopySelectorsTo with just the target and AddSelector with just a selector, and those calls keep compiling and keep the present rule.

An alternative is to have CopySelectorsTo skip any name the target already has. It is shorter, but it would drop width 10px in the example, while plain properties are filled key by key. Selectors should follow the same rule as the style that contains them, so a merge is the consistent answer.

The merge could also write the missing keys straight into the target's existing selector. I don't like that, because copying selectors stores the same object in both styles rather than a duplicate. A selector found in the target may well belong to another style too, and filling it in place would quietly change that other style. Instead I build a fresh selector from the existing one, with its own property and selector dictionaries, fill that from the incoming selector, and store it under the name. Neither input is touched. The price is that someone holding a reference to the target's old selector no longer holds the stored one, which is already the case when an overwriting copy replaces it.

Filling the fresh selector can reuse CopyPropertiesTo with overwrite false. That gives the key-by-key rule and also recurses, since the nested selectors come back through AddSelector with the same flag. The name, parent and type of the existing selector stay with it, as those are the target's own values. A selector name that the target lacks is still added as it is now.

Two cases need care. CopyPropertiesTo refuses to modify Standard and Shared targets, and a fresh selector would carry neither flag, so an existing selector with either flag has to be returned unchanged before anything is built. The other case is the incoming selector being the very object already stored, which can happen after an earlier copy; there is nothing to fill, so it is returned as well. Keys are compared exactly, just as for plain properties, so I am not trying to match two spellings of one property.

Tests should pin down the hover example with overwrite false, including that the source's selector keeps exactly its two values. They should repeat it one level deeper, and with a third style sharing the target's selector to show that it stays unchanged. The same example with overwrite true should still end in blue, and a Shared selector in the target should come through a non-overwriting copy unchanged. I also want to check whether any caller passes false today, since its selector values will now differ.

@@ -151,7 +151,11 @@
 			return value;
 		}
 
-		public void AddSelector(StyleElement selector, StyleType styleType=StyleType.Selector)
+		/// <summary>
+		/// Adds a selector under its name. When the name is already taken, overwrite decides which
+		/// side wins on conflicting keys: the new selector (the default) or the existing one.
+		/// </summary>
+		public void AddSelector(StyleElement selector, StyleType styleType=StyleType.Selector, bool overwrite = true)
 		{
 			// A selector with no properties and no parent is dropped.
 			if (selector.Properties.Count == 0 && String.IsNullOrEmpty(selector.ParentName))
@@ -159,15 +163,44 @@
 
 			if (Selectors.TryGetValue(selector.Name, out StyleElement oldSelector))
 			{
-				// When the name already exists, keys found only in the old selector are carried
-				// over. Values from the new selector win on conflicts, and the new object replaces
-				// the old one.
+				if (!overwrite)
+				{
+					Selectors[selector.Name] = oldSelector.FilledFrom(selector);
+					return;
+				}
+
+				// When overwriting, keys found only in the old selector are carried over. Values
+				// from the new selector win on conflicts, and the new object replaces the old one.
 				foreach (string key in oldSelector.Properties.Keys.Except(selector.Properties.Keys))
 					selector.SetProperty(key, oldSelector.Properties[key]);
 			}
 
 			selector.Type = styleType;
 			Selectors[selector.Name] = selector;
+		}
+
+		/// <summary>
+		/// Returns this selector completed with the properties and nested selectors that only the
+		/// other one has. The result is a new object, because selectors can be shared between
+		/// styles and neither of the two may change here.
+		/// </summary>
+		private StyleElement FilledFrom(StyleElement other)
+		{
+			// Standard and Shared selectors are never completed, as in CopyPropertiesTo.
+			if (other == this || Standard || Shared)
+				return this;
+
+			var filled = new StyleElement
+			{
+				Name = Name,
+				ParentName = ParentName,
+				Type = Type,
+				PrefixesForAutocreatedChildren = PrefixesForAutocreatedChildren,
+				Properties = new Dictionary<string, string>(Properties),
+				Selectors = new Dictionary<string, StyleElement>(Selectors)
+			};
+			other.CopyPropertiesTo(filled, false);
+			return filled;
 		}
 
 		private static Dictionary<string, string> RelevantProperties(Dictionary<string, string> props)
@@ -282,6 +315,10 @@
 		public bool Standard { get; internal set; }
 		public bool Shared { get; internal set; }
 
+		/// <summary>
+		/// Copies the properties and selectors of this style to another one. With overwrite set to
+		/// false only missing values are filled in, also inside selectors that both styles have.
+		/// </summary>
 		public void CopyPropertiesTo(StyleElement style, bool overwrite = true)
 		{
 			// Standard and Shared targets are never modified.
@@ -294,13 +331,13 @@
 				if (!style.Properties.ContainsKey(keyValue.Key) || overwrite)
 					style.SetProperty(keyValue.Key, keyValue.Value);
 			}
-			CopySelectorsTo(style);
-		}
-
-		public void CopySelectorsTo(StyleElement style)
+			CopySelectorsTo(style, overwrite);
+		}
+
+		public void CopySelectorsTo(StyleElement style, bool overwrite = true)
 		{
 			foreach (StyleElement selector in Selectors.Values)
-				style.AddSelector(selector, selector.Type);
+				style.AddSelector(selector, selector.Type, overwrite);
 		}
 
 
